While addresses are dragged over a group-address tree, resting on a collapsed node is meant to expand it. Today the waiting time is not tied to the node: moving to another collapsed node keeps the time already spent, so a node the mouse is only passing can spring open. The wait also carries on after the drag leaves the tree, is cancelled or is released where nothing can be dropped, so a node can open afterwards. Each node should need its own full wait, and leaving, ending the drag or reloading the tree should drop any pending expansion.

The expand-on-hover feature rests on one timer with an interval of 1500 ms. GroupAddresses_DragOver finds the node under the mouse, stops the timer over empty space or an expanded node, and otherwise sets Enabled to true. Setting Enabled to true on a timer that already runs does nothing, so the countdown belongs to the tree as a whole and not to any node. The existing comment there even spells out the result, which reads to me as a description of a defect rather than of a wish.

Take the values from that comment. The mouse rests on collapsed node A for 1000 ms and then moves straight onto collapsed node B. Under the present lines the timer keeps running, ticks 500 ms after the move, and time_Tick expands whatever is under the mouse, which is B. Someone crossing a list of collapsed groups never rests anywhere, yet every 1500 ms one of them opens and pushes the nodes below it down, just while the user is aiming at one of them.

The second half of the problem is how a drag ends. When a drag ends, only GroupAddresses_DragDrop stops the timer, but this base tree sets the effect to None on every DragOver. On Windows, releasing the button over a target that offers no effect gives that target a leave, not a drop, and cancelling with Escape does the same. Nothing handles DragLeave, so the timer survives. If I release over collapsed node A after 600 ms and keep the mouse still, A still expands 900 ms later, although the drag is over.

The cause in both cases is that nobody remembers which node the time is being counted for. So I keep that node in a private field, dragHoverNode, beside the timer. DragOver then has three cases: no collapsed node, which ends the hover; the same node with the timer running, which is left alone; and anything else, which stops the timer, remembers the node and starts counting from zero. In the first example B now opens 1500 ms after the mouse reaches it, and not at all if the mouse moves on sooner.

Leaving the timer alone for the same node matters as much as restarting it for a new one. DragOver keeps arriving while the mouse rests, so simply stopping and starting the timer in every call would push the tick away forever and nothing would ever open. I also test that the timer is enabled, not only that the node matches. The timer is a protected field, so a subclass can switch it off directly, and a remembered node with a stopped timer must not block the next hover over that same node.

Stopping is needed in several places, so I put it into one small private method, StopDragHover, that disables the timer if there is one and forgets the node. DragOver, the drop handler, the tick and the new DragLeave subscription all use it. In the second example the leave arrives with the release at 600 ms, the countdown ends there, and A stays collapsed. Leaving and coming back also starts a fresh wait instead of resuming the old one.

Initialize has to end the hover as well. It clears the nodes, and after that the remembered node would be one that no longer sits in the tree. A reload during a drag would otherwise let the old countdown run against the new nodes. The next DragOver simply begins a new wait on whatever node is there then. With no timer created yet the call does nothing harmful, so loading a tree for the first time is unaffected.

time_Tick keeps looking up the node from the current mouse position, because the mouse can move between the last DragOver and the tick. I considered expanding the remembered node directly, but that could open a node the mouse has just left. Instead the node under the mouse has to be the remembered one; if it differs, nothing opens and the next DragOver starts its wait. The field is read before StopDragHover clears it, otherwise the comparison would have nothing to go on.

FavouritAddresses overrides both drag handlers, and I keep every protected name and signature as it is. It probably either calls the base handler or drives the protected timer itself with time_Tick. For the second possibility the tick treats a null remembered node as permission to expand whatever is under the mouse, which is what it does today. I still have to check that its drop handler stops the timer in some way, since an accepted drop raises no leave.

A test should pin down the timing per node: 1000 ms on A and then B gives no expansion after another 500 ms, and one at 1500 ms on B. Repeated DragOver calls on one node must still lead to a tick after the first 1500 ms. A leave, a drop and a call to Initialize in the middle of a wait should each leave the timer disabled, and a new DragOver afterwards on the same collapsed node should start it again. The interval itself stays at 1500 ms.

@@ -37,6 +37,11 @@
         /// The timer is created on the first drag over a collapsed node and reused afterwards.
         /// </summary>
         protected Timer timer;
+        /// <summary>
+        /// The collapsed node the running timer counts for. StopDragHover sets it back to null
+        /// when the hover ends.
+        /// </summary>
+        private TreeNode dragHoverNode;
         private Project project;
 
         /// <summary>
@@ -55,6 +60,9 @@
             DragOver += (s, e) => GroupAddresses_DragOver(s, e);
             DragDrop += (s, e) => GroupAddresses_DragDrop(s, e);
             KeyDown += (s, e) => GroupAddresses_KeyDown(s, e);
+            // A drag that is cancelled, or released where nothing can be dropped, ends with a
+            // leave and not with a drop.
+            DragLeave += (s, e) => StopDragHover();
         }
 
         public Project Project
@@ -101,6 +109,9 @@
             // node.
             ClearSelNodes();
             Nodes.Clear();
+            // A hover still being timed belongs to a node that is gone now. The next drag over the
+            // new nodes starts its own.
+            StopDragHover();
             rootNode = null;
         }
 
@@ -339,23 +350,29 @@
             TreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
             // Over empty space or an expanded node, the timer stops, so the hover must start
             // again.
-            if (node == null || node.IsExpanded) { if (timer != null) timer.Enabled = false; return; }
+            if (node == null || node.IsExpanded) { StopDragHover(); return; }
             if (timer == null)
             {
                 timer = new Timer();
                 timer.Interval = 1500;
                 timer.Tick += time_Tick;
             }
-            // Setting Enabled to true on a running timer does not restart it. Suppose the mouse
-            // hovers node A for 1000 ms and then moves to a collapsed node B: the tick comes 500
-            // ms later and expands B.
+            // DragOver keeps coming while the mouse rests on a node. The running timer is left
+            // alone then, or it would never reach its tick.
+            if (timer.Enabled && node == dragHoverNode) return;
+            // Another node starts a new hover. The timer is stopped first, because setting Enabled
+            // to true on a running timer does not restart it. Suppose the mouse hovers node A for
+            // 1000 ms and then moves to a collapsed node B: the tick comes 1500 ms after the move
+            // and expands B.
+            StopDragHover();
+            dragHoverNode = node;
             timer.Enabled = true;
         }
 
         protected virtual void GroupAddresses_DragDrop(object sender, DragEventArgs e)
         {
-            // A drop stops the timer, so no node expands after the drag ends.
-            if (timer != null) timer.Enabled = false;
+            // An accepted drop ends the hover, so no node expands after it.
+            StopDragHover();
         }
 
         protected virtual void GroupAddresses_KeyDown(object sender, KeyEventArgs e) { }
@@ -363,12 +380,26 @@
         /// <summary>Expands the node under the mouse after hovering there while dragging.</summary>
         protected void time_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first, so each hover expands at most one node.
-            timer.Enabled = false;
+            // The hover ends first, so each hover expands at most one node.
+            TreeNode hovered = dragHoverNode;
+            StopDragHover();
             // The tick has no drag arguments, so the node is found from the current mouse
             // position.
             TreeNode node = GetNodeAt(PointToClient(Control.MousePosition));
-            if (node != null) node.Expand();
+            if (node == null) return;
+            // The mouse can have reached another node since the last DragOver. That node waits for
+            // its own hover. With no remembered node, the timer was started outside the base
+            // DragOver, and the node under the mouse is taken.
+            if (hovered != null && node != hovered) return;
+            node.Expand();
+        }
+
+        /// <summary>Stops the expand-on-hover timer and forgets the node it was counting for.</summary>
+        private void StopDragHover()
+        {
+            // The timer does not exist before the first drag over a collapsed node.
+            if (timer != null) timer.Enabled = false;
+            dragHoverNode = null;
         }
 
         /// <summary>Draws a node's text, in the highlight colours when it is selected.</summary>
